Loading and saving a template are not all-or-nothing. Loading throws away the template in memory before any row is read. If a table cannot be read, or a row cannot be turned into a layer or attribute, the program is left with a half-built template. Saving is worse: it empties every table and then inserts row by row. A failure part way through leaves the file emptied or half written, and the user's saved template is lost. A failed load should leave memory as it was, a failed save should leave the file as it was, and the error should still reach the caller.

Today LoadTemplate starts by assigning fresh empty lists to Global.Layers and Global.ProjectAttributes. Only after that does it walk data_layers, attribute_fields and project_attributes, adding into the global lists directly. SaveTemplate calls DeleteAll on all four tables, sets user_version, and then inserts one row at a time. Neither method has any notion of a unit of work. Each statement takes effect on its own, so any exception leaves behind whatever state has been reached.

A concrete case on the load side is an attribute_fields row whose field_choices column is NULL, which another tool could easily write. Under the present code, Split is called on null and throws a NullReferenceException. By then Global.Layers already holds every layer read from data_layers, only some of them have their attributes, and Global.ProjectAttributes is empty. The caller in the main form probably reports the error, but the previous template in memory is already gone. What is left looks like a valid, smaller template that the user could then save over the file.

On the save side the damage is on disk. Once the four DeleteAll calls have run, the only copy of the old template in the file is gone. Any exception after that point leaves the file with only the rows inserted so far. Examples are a layer whose attribute list cannot be enumerated, a disk that fills up, or a constraint failure. Because each sqlite-net call runs in autocommit mode, nothing can undo this.

For saving, the natural fix is a transaction, and sqlite-net already provides RunInTransaction on the connection the class holds. It opens a savepoint, runs the action, and releases it on success. On any exception it rolls back to the savepoint and rethrows, which is exactly the contract wanted: file unchanged, caller still sees the error. I could call BeginTransaction, Commit and Rollback by hand with a try/catch. That would only restate what RunInTransaction already does, and it would be easy to get the rethrow wrong. So SaveTemplate becomes a single RunInTransaction call.

The PRAGMA user_version statement goes inside the same transaction. In SQLite the user version lives in the database header and is covered by the transaction. A failed save therefore no longer bumps the version while leaving old or partial content behind. The order stays exactly as before: clear the tables, set the version, write the layers with their attributes, then write the project attributes.

To keep the transaction body readable, I split the existing work into private helpers named for what each does: ClearTables, WriteLayers and WriteProjectAttributes. Their bodies are the current loops unchanged. The layer loop keeps "(NO LABEL)", the same ARGB value in all three colour columns, and the "||"-joined choices. The project attribute loop still writes rows without the empty-value check. The comment that explained the clearing moves onto ClearTables, so it still describes the code next to it.

For loading, a database transaction is not what protects the caller. The damage is to the global lists, not to the file. The fix is to build everything into local lists and assign Global only once every table has been read. LoadTemplate becomes a short method that calls ReadLayers, passes that list to ReadAttributeFields, calls ReadProjectAttributes, and then assigns both global lists at the end. If any of the three throws, the assignments are never reached and the exception propagates unchanged.

I considered wrapping the reads in RunInTransaction as well, to get a consistent snapshot. Only this one connection probably touches the file while the form has it open, so that would add nothing a caller could notice. I leave it out.

ReadLayers keeps the whole per-row conversion as it stands: the point shape mapping, the colour taken from the column that matches data_type, the line width clamped to 1..8, and drawn as non-zero. It adds to a local list and returns it. ReadAttributeFields looks layers up in the list it is given instead of in Global.Layers. The matching rules therefore stay the same: first layer with the same name wins, and rows naming no layer are dropped. ReadProjectAttributes keeps the null-or-empty skip and returns its own list.

With the new lines, the NULL field_choices example still throws the same NullReferenceException from Split. That exception now comes from inside ReadAttributeFields, before Global.Layers or Global.ProjectAttributes has been touched, so the template the user had loaded before is intact. I deliberately do not change how a NULL choices column is handled. That is a separate question about what such a row should mean. The point here is only that a failure, whatever its cause, is all-or-nothing.

For a successful load nothing visible changes. Take a file with the layers P, L and G and the attribute rows for P and Gone, with project attributes ("", "no name"), ("no value", null) and ("Region", "North"). Both before and after, it gives three layers with line widths 1, 8 and 4. P gets one attribute with choices a and b, the row for Gone is dropped, and there is a single project attribute, Region = North. Layers still appear in table order. The lists assigned to Global are new list instances, just as before.

For a successful save the file contents are also identical to today's: same tables emptied, same rows in the same order, same user_version of 4, and android_metadata still left empty. The caller-visible differences come only on failure. A failed save leaves the previous rows and version in place. A failed load leaves Global.Layers and Global.ProjectAttributes as they were, instead of empty or partly filled. Both still throw the original exception.

One edge case is nesting. RunInTransaction uses a savepoint, so it would also work if a caller ever wrapped SaveTemplate in an outer transaction, though none does today. Another is that the helpers read Global.Layers and Global.ProjectAttributes at the moment they run, exactly as the inline loops did, so there is no change in which data gets written. The file header comment describes LoadTemplate and SaveTemplate, so I extend it to say that both are now all-or-nothing. No public name changes.

Tests should pin both guarantees. For load: save a known template, then insert a row that makes reading fail, such as an attribute_fields row with NULL field_choices. Call LoadTemplate, expect the exception, and check that Global.Layers and Global.ProjectAttributes are still the same list instances with the same contents. For save: load a known file, make a save fail part way through, then reopen the file and check that the original rows and layers are still there. Finally, a normal round trip should produce exactly what it produces today.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a template stored in an SQLite file, moving rows from four tables into the
  * shared Global.Layers and Global.ProjectAttributes lists and back. The constructor opens the file
- * and ensures the tables exist. LoadTemplate replaces the global lists with the table contents.
- * SaveTemplate empties the tables and rewrites them from those lists. Two static maps translate
- * point shapes between stored upper-case names and display names. Dispose closes the connection
+ * and ensures the tables exist. LoadTemplate reads every table first and replaces the global lists
+ * only once all of them have been read, so a failed load leaves memory as it was. SaveTemplate
+ * empties the tables and rewrites them from those lists inside one transaction, so a failed save
+ * leaves the file as it was. Two static maps translate point shapes between stored upper-case
+ * names and display names. Dispose closes the connection
  * and ignores any error from doing so.
  */
 using System;
@@ -71,11 +73,24 @@
 
         public void LoadTemplate()
         {
-            // New lists are created first, so loading replaces what was in memory instead of
-            // merging with it.
-            Global.Layers = new List<Layer>();
-            Global.ProjectAttributes = new List<string[]>();
-
+            // Every table is read into new lists first, and the global lists are swapped only
+            // after all of them have been read. Loading still replaces what was in memory instead
+            // of merging with it, but if reading fails part way through, the exception reaches
+            // the caller and the template already in memory stays as it was.
+            var layers = ReadLayers();
+            ReadAttributeFields(layers);
+            var projectAttributes = ReadProjectAttributes();
+
+            Global.Layers = layers;
+            Global.ProjectAttributes = projectAttributes;
+        }
+
+        /// <summary>
+        /// Reads data_layers into a new list, in table order, without touching Global.
+        /// </summary>
+        private List<Layer> ReadLayers()
+        {
+            var layers = new List<Layer>();
 
             foreach (var dbLayer in db.Table<DbDataLayers>())
             {
@@ -95,15 +110,23 @@
                 if (layer.LineWidth < 1) { layer.LineWidth = 1; }
                 if (layer.LineWidth > 8) { layer.LineWidth = 8; }
                 layer.Drawn = (dbLayer.drawn != 0);
-                Global.Layers.Add(layer);
-            }
-
+                layers.Add(layer);
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Attaches the rows of attribute_fields to the given layers, which are not yet in Global.
+        /// </summary>
+        private void ReadAttributeFields(List<Layer> layers)
+        {
             foreach (var dbAtt in db.Table<DbAttributeFields>())
             {
                 // Attributes are attached by layer name. A row whose item_layer matches no loaded
                 // layer is dropped, and when layer names repeat, the first match gets the
                 // attribute.
-                var layer = Global.Layers.Where(x => x.Name == dbAtt.item_layer).FirstOrDefault();
+                var layer = layers.Where(x => x.Name == dbAtt.item_layer).FirstOrDefault();
                 if (layer != null)
                 {
                     Attribute att = new Attribute();
@@ -115,6 +138,14 @@
                     layer.Attributes.Add(att);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads project_attributes into a new list, without touching Global.
+        /// </summary>
+        private List<string[]> ReadProjectAttributes()
+        {
+            var projectAttributes = new List<string[]>();
 
             foreach (var dbAtt in db.Table<DbProjectAttributes>())
             {
@@ -124,22 +155,45 @@
                 // A project attribute with a null or empty name or value is skipped.
                 if (newAtt[0] != null && newAtt[0] != "" && newAtt[1] != null && newAtt[1] != "")
                 {
-                    Global.ProjectAttributes.Add(newAtt);
+                    projectAttributes.Add(newAtt);
                 }
             }
+
+            return projectAttributes;
         }
 
         public void SaveTemplate()
         {
-            // Every table is cleared first, so the file holds only the current in-memory state;
-            // android_metadata is emptied and not refilled.
+            // The whole rewrite runs in one transaction. If any statement fails, the file is
+            // rolled back to what it held before, so it is never left emptied or half written,
+            // and the exception still reaches the caller.
+            db.RunInTransaction(() =>
+            {
+                ClearTables();
+                db.Execute("PRAGMA user_version = 4");
+                WriteLayers();
+                WriteProjectAttributes();
+            });
+        }
+
+        /// <summary>
+        /// Empties every table, so the file holds only the current in-memory state;
+        /// android_metadata is emptied and not refilled.
+        /// </summary>
+        private void ClearTables()
+        {
             db.DeleteAll<DbAndroidMetadata>();
             db.DeleteAll<DbAttributeFields>();
             db.DeleteAll<DbDataLayers>();
             db.DeleteAll<DbProjectAttributes>();
-
-            db.Execute("PRAGMA user_version = 4");
-
+        }
+
+        /// <summary>
+        /// Inserts one data_layers row per layer in Global.Layers, followed by that layer's
+        /// attribute_fields rows.
+        /// </summary>
+        private void WriteLayers()
+        {
             foreach (var layer in Global.Layers)
             {
                 DbDataLayers l = new DbDataLayers();
@@ -174,7 +228,13 @@
                     db.Insert(a);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Inserts one project_attributes row per entry in Global.ProjectAttributes.
+        /// </summary>
+        private void WriteProjectAttributes()
+        {
             // These rows are written as they are, without the empty-value check that LoadTemplate
             // applies; id comes from AutoIncrement.
             foreach (var pa in Global.ProjectAttributes)
